The gather scene prints the ability, stamina and knowledge a task requires, and for each required item how many the player has. None of it stands out when a value falls short, so a player who cannot send a hero has to compare every number by hand to find out why. Requirements that are not met should be recognisable at a glance: a stat the selected hero is too low for, and an item the inventory holds too few of. Requirements that are met, the wording of all texts, and the stats shown without a hero should look as they do today.

The three requirement stats are written the same way today: the number from m_currentTask.Requirements.stats is turned into a string and put into its TextMesh, and nothing else happens. The hero is not consulted at that point at all. A required ability of 5 looks identical whether the hero has 9 or 2, so the text states the demand but not whether it is satisfied.

The item rows have the same gap in a different form. Each row casts the item to Weapon, Armor, Tool, Resource and Special in turn and, for the first that fits, writes "You Have: " followed by the inventory count. The count is on screen, but it is never compared with item.Amount, although both are within reach at that moment. The player has to do that comparison for every row.

The need is therefore not for more data but for a verdict on each line. The scene most likely signals somewhere that the task as a whole cannot be started, but a single overall signal does not say which of several numbers is to blame. I want the answer to sit on the number that causes the problem.

I choose colour rather than extra wording. The texts are short, sit in a prefab layout whose widths I do not want to disturb, and something like a suffix with the missing amount could run into neighbouring elements. Setting TextMesh.color leaves the string alone, so "You Have: 1" still reads "You Have: 1". It is also a plain Unity property on a component these lines already hold, so no new asset is needed.

The marking goes into one small helper, _MarkUnmet, which takes the TextMesh and whether the requirement is met. It only assigns a colour when the requirement is not met. I deliberately do not assign a colour in the met case: that would force me to pick one, and the right one is whatever the prefab carries. The tint itself lives in UNMET_COLOR next to the existing constant, as a static readonly field because a Color value cannot be a const.

For the stats, the condition is that the hero's value is at least the required value. The comparison is inclusive, so a hero with exactly the demanded ability counts as meeting it. The same properties, ABILITY, STAMINA and KNOWLEDGE, are probably what the hero side of the panel prints, which would make the mark agree with the numbers the player sees. Whether CheckStatus judges by exactly these values, also inclusively, still has to be checked; if it applied some bonus, a marked stat could disagree with its verdict.

The scene can be opened without a hero, and then there is nothing to compare a stat with. Reading m_hero.ABILITY there would throw during setup, so the condition starts with m_hero == null and treats that case as met. The stats then keep their prefab colour. Marking everything as unmet would be the wrong message, since no hero has been judged. The item rows do not depend on the hero, so a shortage there is marked either way, which is still true and useful.

The item side needs slightly more reshaping. The five branches each build the whole text, so a comparison added in place would have to be repeated five times, each with its own inventory lookup or a temporary. Instead I separate reading the count from displaying it. _GetOwnedAmount keeps the five casts and their order and puts the count into an out parameter, and the row then writes the text and makes the comparison once.

That helper has to report one more thing than a number. Today an item that is none of the five types matches no branch, so its text is left as the prefab has it. If the helper simply returned 0, such a row would suddenly read "You Have: 0" and be marked as missing, which is a claim the code cannot support. Returning false for an unknown type lets the row skip both the text and the mark. The five Amount calls stay separate because each passes a differently typed item's ID, and the overloads are probably chosen by that type.

Take a row for an item with Amount 3 while the inventory holds 1. Under the present lines the text becomes "You Have: 1" in whatever colour the prefab gives it. Under the new lines owned is 1, the text is again "You Have: 1", and since 1 >= 3 is false the text turns to UNMET_COLOR. With 3 held, 3 >= 3 is true and the colour is not touched. With 0 held the row reads "You Have: 0" and is marked.

For the stats, take a task that requires ability 5 and stamina 2, and a hero with ability 4 and stamina 2. Today both texts, "5" and "2", come out with no distinction between them. Afterwards the strings are the same, but "5" is tinted because 4 >= 5 is false, while "2" keeps its colour because 2 >= 2 is true. Without a hero neither is tinted.

The mark is computed at the same moment the text is written, from the very count that is printed, so the colour and the number in a row cannot contradict each other. If the inventory changed while the scene stayed open, both would be equally stale; refreshing them would be a separate matter. One thing to verify in the running scene is the shader used for the list texts: if it ignores the text colour, the tint would not show in the rows, and that shader would have to honour it.

Nothing changes for other code. TutorialManager points its arrows at transforms taken from Props and sets or clears the static tutorial hooks, and UnitIcon opens the scene as a child scene; neither depends on text colours or on how a row finds its count. The new methods and the colour field are private, so no caller can come to rely on them by accident.

A test should pin the boundaries more than the happy path: one below, exactly at and one above the required amount, for a stat and for an item. It should also cover a scene with no hero, where no stat is tinted and setup does not throw but a short item still is, and an item outside the five types, whose text and colour both stay as the prefab has them. Checking that a met requirement keeps the prefab's own colour, not merely some other colour, guards the choice not to assign one.

@@ -17,6 +17,9 @@
 
 	// Animation managers
 	private const string MANAGER_NAME_ANIM = "Animation Manager";
+
+	// Tint of a requirement text that the hero or the inventory does not meet
+	private static readonly Color UNMET_COLOR = new Color(0.9f, 0.2f, 0.2f);
 
 
 	// ~~~~~ INSTANCE ~~~~~
@@ -324,6 +327,8 @@
 				// Requirement stats are shown as plain numbers, while rewards below get a leading
 				// plus sign.
 				ablText.text = m_currentTask.Requirements.stats.ability.ToString();
+				// Without a hero there is nothing to compare with, so the stats stay unmarked.
+				_MarkUnmet(ablText, m_hero == null || m_hero.ABILITY >= m_currentTask.Requirements.stats.ability);
 			}
 		}
 
@@ -335,6 +340,7 @@
 			if (staminaText != null)
 			{
 				staminaText.text = m_currentTask.Requirements.stats.stamina.ToString();
+				_MarkUnmet(staminaText, m_hero == null || m_hero.STAMINA >= m_currentTask.Requirements.stats.stamina);
 			}
 		}
 
@@ -346,6 +352,7 @@
 			if (knowledgeText != null)
 			{
 				knowledgeText.text = m_currentTask.Requirements.stats.knowledge.ToString();
+				_MarkUnmet(knowledgeText, m_hero == null || m_hero.KNOWLEDGE >= m_currentTask.Requirements.stats.knowledge);
 			}
 		}
 		#endregion
@@ -799,33 +806,13 @@
 				TextMesh invText = invTrans.GetComponent<TextMesh>();
 				if( invText != null )
 				{
-					// The first matching type among the five wins, and its ID is used for the
-					// inventory count; an item of none of these types keeps the prefab's text.
-					Weapon weaponReq = item as Weapon;
-					Armor armorReq = item as Armor;
-					Tool toolReq = item as Tool;
-					Resource resReq = item as Resource;
-					Special specReq = item as Special;
-
-					if( weaponReq != null )
+					// An item of a type the inventory cannot be asked about keeps the prefab's
+					// text and colour.
+					int owned;
+					if( _GetOwnedAmount(item, out owned) )
 					{
-						invText.text = "You Have: " + GameManager.Instance.Inventory.Amount(weaponReq.ID);
-					}
-					else if( armorReq != null )
-					{
-						invText.text = "You Have: " + GameManager.Instance.Inventory.Amount(armorReq.ID);
-					}
-					else if( toolReq != null )
-					{
-						invText.text = "You Have: " + GameManager.Instance.Inventory.Amount(toolReq.ID);
-					}
-					else if( resReq != null )
-					{
-						invText.text = "You Have: " + GameManager.Instance.Inventory.Amount(resReq.ID);
-					}
-					else if( specReq != null )
-					{
-						invText.text = "You Have: " + GameManager.Instance.Inventory.Amount(specReq.ID);
+						invText.text = "You Have: " + owned;
+						_MarkUnmet(invText, owned >= item.Amount);
 					}
 				}
 			}
@@ -850,6 +837,63 @@
 				text.text = newText;
 			}
 		}
+	}
+
+
+	/* 
+	 * _MarkUnmet()
+	 * -tints the text of a requirement that is not met; a met one keeps its prefab colour-
+	 */
+	private void _MarkUnmet( TextMesh text, bool isMet )
+	{
+		if( text != null && !isMet )
+		{
+			text.color = UNMET_COLOR;
+		}
+	}
+
+
+	/* 
+	 * _GetOwnedAmount()
+	 * -reads how many of the item the inventory holds; returns false for an unknown item type-
+	 */
+	private bool _GetOwnedAmount( Item item, out int owned )
+	{
+		owned = 0;
+
+		// The first matching type among the five wins, and its ID is used for the count.
+		Weapon weaponReq = item as Weapon;
+		Armor armorReq = item as Armor;
+		Tool toolReq = item as Tool;
+		Resource resReq = item as Resource;
+		Special specReq = item as Special;
+
+		if( weaponReq != null )
+		{
+			owned = GameManager.Instance.Inventory.Amount(weaponReq.ID);
+		}
+		else if( armorReq != null )
+		{
+			owned = GameManager.Instance.Inventory.Amount(armorReq.ID);
+		}
+		else if( toolReq != null )
+		{
+			owned = GameManager.Instance.Inventory.Amount(toolReq.ID);
+		}
+		else if( resReq != null )
+		{
+			owned = GameManager.Instance.Inventory.Amount(resReq.ID);
+		}
+		else if( specReq != null )
+		{
+			owned = GameManager.Instance.Inventory.Amount(specReq.ID);
+		}
+		else
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 
